SetupProperties handles its configuration file streams clumsily. Get closes the reader and the file stream in two separate places, one on the early-return path and one at the end, and each new path would need its own pair. Save never closes its writer when encrypting the key throws. Make both methods release their streams on every path in one place, with the same results and exceptions as today.

Get opens a FileStream and an XmlTextReader around it, sets DtdProcessing and XmlResolver, then checks the root element with CanDeserialize inside a try. On success it decrypts the Key, closes both objects and returns early. Every other path, whether a wrong root element or an exception swallowed by the catch, falls through to a second pair of Close calls before returning new defaults. That is the same cleanup written twice, held together by a comment explaining why. Save has the opposite weakness. It opens a StreamWriter first and then builds an encrypted copy. If the Key is null, Encryption.Encrypt throws before textWriter.Close() runs, so the handle stays open until finalization.

I want each stream's lifetime to sit in one using block. In Get, nested using statements for fileReader and reader wrap the reader setup and the existing try/catch. The successful branch can then simply return deSerializedObject, and the defaults fall out after the block. In Save, the writer goes in a using block around building the copy and the Serialize call. I considered a try/finally with explicit Close calls instead, but that keeps the two-object bookkeeping that using already gives for free. Both FileStream and XmlTextReader are disposable. Disposing the reader also closes its input stream, and disposing the FileStream a second time is harmless, just as the current double close is.

Behaviour must stay the same. File.OpenRead stays outside the try, so a missing-permission UnauthorizedAccessException still reaches the caller as it does now. A file whose root is not SetupProperties still gives a fresh default instance. So does a file whose Key fails to decrypt: Decrypt throws, the catch swallows it, the block disposes both streams, and defaults are returned. In Save the order is unchanged. The StreamWriter is still created before Encrypt, so a null Key still truncates the file and still throws to the caller, and the comment saying nothing is written stays true. The only difference is that the writer is now closed on that path too. The comment about closing on the early-return path becomes false and goes.

Take a configuration.xml whose root element is something else. Today CanDeserialize returns false, control leaves the try, the bottom pair of Close calls runs and defaults come back. With the using blocks the same defaults come back and both streams are disposed on leaving the block. Now call Save with Key null and then Get. Today the leaked StreamWriter still holds write access, so File.OpenRead in Get can probably fail with an IOException until the finalizer runs. With the change the writer is disposed as the exception leaves Save, and Get opens the truncated file and returns defaults.

A test should cover three cases. A valid saved file must round-trip the Key in plain text. A malformed file must give defaults and leave the file openable for writing afterwards. Save with a null Key must throw and still leave the file free for a following Get.

@@ -39,18 +39,18 @@
 
         public void Save()
         {
-            TextWriter textWriter = new StreamWriter(configurationPath);
-
-            // Serializing a copy leaves this instance's Key in plain text. A null Key makes
-            // Encrypt throw before anything is written.
-            SetupProperties test=new SetupProperties();
-            test.Key = Encryption.Encrypt(this.Key);
-            test.MachineName = this.MachineName;
-            test.DatabasePath = this.DatabasePath;
-            test.DisabledChannels = this.DisabledChannels;
-            // Serialize our configuration into our file:
-            serializer.Serialize(textWriter, test);
-            textWriter.Close();
+            using (TextWriter textWriter = new StreamWriter(configurationPath))
+            {
+                // Serializing a copy leaves this instance's Key in plain text. A null Key makes
+                // Encrypt throw before anything is written.
+                SetupProperties test=new SetupProperties();
+                test.Key = Encryption.Encrypt(this.Key);
+                test.MachineName = this.MachineName;
+                test.DatabasePath = this.DatabasePath;
+                test.DisabledChannels = this.DisabledChannels;
+                // Serialize our configuration into our file:
+                serializer.Serialize(textWriter, test);
+            }
         }
 
         /// <summary>
@@ -62,41 +62,32 @@
             // Before setup has saved anything there is no file: defaults, with no database path.
             if (!File.Exists(configurationPath))
                 return new SetupProperties();
-            FileStream fileReader = File.OpenRead(configurationPath);
-            XmlTextReader reader = new XmlTextReader(fileReader);
-            // With DTDs prohibited and no resolver, the reader will not fetch external entities or
-            // DTDs.
-            reader.DtdProcessing = DtdProcessing.Prohibit;
-            reader.XmlResolver = null;
-            
-            try
+            using (FileStream fileReader = File.OpenRead(configurationPath))
+            using (XmlTextReader reader = new XmlTextReader(fileReader))
             {
-                // CanDeserialize checks that the root element matches this type. If not, control
-                // falls through to the defaults.
-                bool couldRead = serializer.CanDeserialize(reader);
+                // With DTDs prohibited and no resolver, the reader will not fetch external entities or
+                // DTDs.
+                reader.DtdProcessing = DtdProcessing.Prohibit;
+                reader.XmlResolver = null;
 
-                if (couldRead)
+                try
+                {
+                    // CanDeserialize checks that the root element matches this type. If not, control
+                    // falls through to the defaults.
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        SetupProperties deSerializedObject=(SetupProperties)serializer.Deserialize(reader);
+                        // A missing or bad Key makes Decrypt throw. The catch then turns the whole
+                        // read into defaults.
+                        deSerializedObject.Key = Encryption.Decrypt(deSerializedObject.Key);
+                        return deSerializedObject;
+                    }
+                }
+                catch (Exception ex)
                 {
 
-                    SetupProperties deSerializedObject=(SetupProperties)serializer.Deserialize(reader);
-                    // A missing or bad Key makes Decrypt throw. The catch then turns the whole
-                    // read into defaults.
-                    deSerializedObject.Key = Encryption.Decrypt(deSerializedObject.Key);
-                    
-                    // Closed here because this path returns early; the closes below serve the
-                    // other paths.
-                    reader.Close();//read in
-                    fileReader.Close();//File
-                    
-                    return deSerializedObject;
                 }
             }
-            catch (Exception ex)
-            {
-                
-            }
-            reader.Close();//read in
-            fileReader.Close();//File
 
             return new SetupProperties();
         }
